The remembered folders for opening files, linking files, reports and exports start out empty. They can also point to a folder that has since been deleted, renamed or lost with an unplugged drive. Nothing checks this before the value is handed to a dialog, so the dialog may open somewhere arbitrary. The forms need one shared way to get a usable starting folder: the remembered one if it still exists, otherwise its nearest existing parent, otherwise the user's Documents folder.

Globals keeps four remembered folders, LastOpenDir, LastLinkFileDir, LastReportDir and LastExportDir. Each starts as an empty string. The program fills them from stored settings at startup and from dialog results later, and uses them as dialog starting points. For example, LastLinkFileDir goes straight into an OpenFileDialog's InitialDirectory. Nothing checks that the folder is still there. A value read from settings may come from an earlier session on another machine, a removed USB stick or a network share that is no longer mapped. The empty default also leaves the choice to the dialog, which is unpredictable.

I want a single method in Globals that takes one of these remembered values and returns a folder that exists. Globals is already the shared state every form reads, so putting the rule here avoids repeating the same Directory.Exists logic in the main form, the report code and ReferencesForm. I could instead clean the values once when settings are loaded. That would not catch folders that disappear during the session, and it would mean each form still trusts the raw field. The method only reads the value it is given and changes no field, so the stored settings format stays as it is. I also want the fallback in a named field next to the four folder fields rather than buried in the method. That field is the user's Documents folder, the same base that AppDocumentsDir already builds on.

The method walks upward when the exact folder is missing, because the parent is usually still meaningful. Edge cases: a null or empty value returns the fallback directly. A path whose drive is gone ends the walk when Path.GetDirectoryName returns null for the root, and then the fallback is used. A malformed value from settings, such as one with illegal characters or one that is too long, makes Path.GetFullPath throw. That case is caught and treated like a missing folder, because a bad starting folder must never stop a dialog from opening. Relative values are resolved against the current directory by Path.GetFullPath, which is probably what a dialog would do anyway. The existing fields keep their names, defaults and meaning, so every current caller is untouched.

Some examples, taking the user's Documents as C:\Users\u\Documents. With LastLinkFileDir equal to "", the dialog today receives "" and decides for itself. With the method it receives C:\Users\u\Documents. With LastExportDir equal to D:\Exports\2023, where D:\Exports exists but 2023 was deleted, today the dialog gets the dead path. With the method it gets D:\Exports.

A test should pin down four cases: an empty string returns DefaultBrowseDir, an existing temp folder returns its full path, a missing subfolder of an existing temp folder returns that temp folder, and a string with invalid path characters returns DefaultBrowseDir without throwing. Because the tests snapshot every public static field of Globals by reflection, the new field is simply saved and restored along with the others.

@@ -33,6 +33,9 @@
         public static string LastReportDir = "";
         public static string LastExportDir = "";
 
+        // Starting folder for open/save dialogs when the remembered folder above is empty or no longer exists.
+        public static string DefaultBrowseDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
         // The user's folder (per-user config, activation files) and the shared folder (language files).
         public static string AppDocumentsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Properties.Resources.ApplicationManufacturer, Properties.Resources.ApplicationAbbreviation);
         public static string PublicAppDocumentsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), Properties.Resources.ApplicationManufacturer, Properties.Resources.ApplicationAbbreviation);
@@ -45,5 +48,31 @@
 
         // Set by the login when the special password was given, and for the creator of a new file.
         public static bool IsSpecialUser = false;
+
+        /// <summary>
+        /// Returns the given remembered folder when it still exists, otherwise its nearest existing parent,
+        /// otherwise DefaultBrowseDir. Meant as the initial folder of open/save dialogs.
+        /// </summary>
+        public static string ExistingDirOrDefault(string lastDir)
+        {
+            if (!string.IsNullOrEmpty(lastDir))
+            {
+                try
+                {
+                    string dir = Path.GetFullPath(lastDir);
+                    while (!string.IsNullOrEmpty(dir))
+                    {
+                        if (Directory.Exists(dir))
+                            return dir;
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Malformed path from the settings: fall back to the default folder.
+                }
+            }
+            return DefaultBrowseDir;
+        }
     }
 }
